The PrintArticle tests pin the layout rules only loosely. The 36-character cut is checked at 72 and 73 characters, but never at one sentence or exactly 36. Nothing says each line is cut on its own rather than run into the next. Nothing checks that a full-width space counts as one character when cutting. getSentenceNumber is only used as a loop bound, never checked as a count. The index check never tests the exact upper edge or an article with no sentences. I want cases that pin these boundaries, so a change to the layout code cannot shift them unnoticed.

The tests load a temporary file through `Write` and read it back with `Sentences`. `Sentences` loops from 0 to `getSentenceNumber` and calls `getSentence` for each index. The layout rules in the header comment are checked by a few cases. The 36-character cut is a theory with two rows, 72 and 73. Empty-line dropping and the full-width space are checked by `OnlyEmptyLineIsDropped` and the "甲　乙" lines. The index range is checked by a theory that asks a one-sentence article for -1 and 1.

The gaps sit at the boundaries. The theory never covers a line that makes a single sentence. So an off-by-one that cuts at 35, or that emits an empty piece after exactly 36, would only be caught if it also broke 72 or 73.

A line of 36 characters should give one sentence of 36 today. If the cut were written as "more than or equal to 36 starts a new piece", it would give 36 and then an empty string. The existing 72 row catches that for two pieces. A row at 36 catches it for the single-piece case, which is the most common one for ordinary prose lines. I add rows for 1, 35, 36, 37 and 108. These are one character, just under the limit, exactly at it, one over, and three full pieces.

The comment in that theory says a length of 72 gives exactly two pieces with no empty third one. With 36 and 108 added, I reword it to cover every multiple of 36, so it stays true for the whole table.

Section independence is implied only by `CallerStepsThroughSentencesInFileOrder`. There an 8-character rest is followed by "甲 乙" as its own sentence. That case also has an empty line between the two sections. An implementation that filled up the last piece from the directly following line would still give "甲 乙" the same way, because that line is empty. So I add a case with two 40-character lines of different letters and nothing between them. Under the current rules this must give 36 x's, "xxxx", 36 y's, "yyyy". It must not give 36 x's and then "xxxx" plus 32 y's. A second assertion uses "ab" and "cd". Together they are far under 36 characters, yet they must stay two sentences. That rules out any joining of short lines.

The full-width rule is checked only inside short strings, where the count never matters. The replacement is one character for one character. So 37 full-width spaces should give 36 ASCII spaces and then a single " ". This holds whether the replacement runs before or after the cut. The case therefore pins the observable result without depending on the order inside `PrintArticle`. It also shows again that spaces are never trimmed, which `OnlyEmptyLineIsDropped` already relies on.

`getSentenceNumber` is never asserted as a number. The loop in `Sentences` would catch a property that counted sections rather than sentences only indirectly, as a shorter list. So next to `CallerStepsThroughSentencesInFileOrder` I add a test on a file of an 80-character line, an empty line and "甲". The 80 characters cut 36 + 36 + 8 into three sentences. The empty line gives none and "甲" gives one, so the count must be 4 and index 3 must be "甲". Counting sections would give 2 here, and counting raw lines would give 3. Both are caught.

The index theory uses an article with one sentence, so index 1 is both "one past the end" and "equal to `getSentenceNumber`". Those two cannot be told apart there. I add a test with a 40-character line. Its count must be 2, index 1 must be the rest "aaaa", and passing `getSentenceNumber` itself must throw `ArgumentOutOfRangeException`. This pins the last valid index and the first invalid one on an article where the rest piece is the last sentence. That is the spot where a cut-and-count mismatch would show up.

I also widen the existing index theory with 2, `int.MaxValue` and `int.MinValue`. Today it checks only the two neighbours of the valid range. Far-out values should fail the same way. An index check written with overflow-prone arithmetic would be caught by the extremes. The expected exception type stays the same as in the existing rows, so no check is loosened.

An article made only of empty lines is not covered at all. `Write("", "")` writes a single "\n". Whether `PrintArticle` reads it as one empty line or two, every line is empty and dropped, so `getSentenceNumber` must be 0. Index 0 must then throw the same `ArgumentOutOfRangeException` as the other out-of-range indexes. This also pins that a file with nothing to print does not crash on load. That is probably the first thing to break if the loading loop ever assumed at least one section.

I leave `PrintArticle` itself and the `Write` and `Sentences` helpers as they are. New tests that need the article object construct it the way `IndexOutsideRangeThrows` already does, with `new PrintArticle(Write(...))`, rather than adding a helper for a few calls. The entry-point test already covers the printed form, so I do not duplicate these boundaries through `Console.Out`. The sentence accessors are the narrower surface and give clearer failures. The new tests follow the file's conventions: a Chinese summary in the doc comment and English inline comments explaining the arithmetic.

The header comment lists the layout rules. It gains a sentence saying each section is cut on its own and that `getSentenceNumber` counts every piece of every section, since both are now pinned explicitly. No existing assertion is removed or weakened. The 72 and 73 rows, the -1 and 1 rows, and all earlier expected strings stay exactly as they were.

@@ -3,7 +3,8 @@
  * Most tests then read the sentences back through getSentenceNumber and getSentence, while one
  * runs the program's entry point with Console.Out redirected. Together they pin the layout rules:
  * empty lines are dropped, full-width spaces become ASCII spaces, and sections are cut into
- * 36-character sentences.
+ * 36-character sentences. Each section is cut on its own, so no sentence joins two lines, and
+ * getSentenceNumber counts every piece of every section.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,18 @@
             Assert.Equal(new[] { line.Substring(0, 36), line.Substring(36, 36), line.Substring(72), "甲 乙" },
                          Sentences(line, "", "甲　乙"));
         }
+
+        /// <summary>
+        /// getSentenceNumber 計入每個段落的每一句
+        /// </summary>
+        [Fact]
+        public void SentenceNumberCountsEveryPieceOfEverySection()
+        {
+            // 80 = 36 + 36 + 8 gives three sentences, the empty line gives none, and "甲" gives one.
+            PrintArticle article = new PrintArticle(Write(new string('a', 80), "", "甲"));
+            Assert.Equal(4, article.getSentenceNumber);
+            Assert.Equal("甲", article.getSentence(3));
+        }
         #endregion
 
         #region 排版規則
@@ -95,12 +108,32 @@
         /// 段落切成 36 字一句，剩餘字串為最後一句
         /// </summary>
         [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(35, new[] { 35 })]
+        [InlineData(36, new[] { 36 })]
+        [InlineData(37, new[] { 36, 1 })]
         [InlineData(72, new[] { 36, 36 })]
         [InlineData(73, new[] { 36, 36, 1 })]
+        [InlineData(108, new[] { 36, 36, 36 })]
         public void SectionIsCutInto36CharacterPiecesWithRestLast(int length, int[] lengths)
         {
-            // A length of 72 yields exactly two pieces, with no empty third one.
+            // Lengths that are multiples of 36 (36, 72, 108) end with a full piece and no empty
+            // one after it.
             Assert.Equal(lengths, Sentences(new string('x', length)).Select(s => s.Length));
+        }
+
+        /// <summary>
+        /// 每個段落各自切句，句子不會跨越兩行
+        /// </summary>
+        [Fact]
+        public void EachSectionIsCutOnItsOwn()
+        {
+            // Two 40-character lines give 36 + 4 each; the 4-character rest of the first line is
+            // not filled up from the second.
+            Assert.Equal(new[] { new string('x', 36), "xxxx", new string('y', 36), "yyyy" },
+                         Sentences(new string('x', 40), new string('y', 40)));
+            // Short lines stay separate sentences even though together they fit in 36 characters.
+            Assert.Equal(new[] { "ab", "cd" }, Sentences("ab", "cd"));
         }
 
         /// <summary>
@@ -113,16 +146,53 @@
         }
 
         /// <summary>
+        /// 全型空白換成一個半型空白，切句時仍算一個字
+        /// </summary>
+        [Fact]
+        public void FullWidthSpaceCountsAsOneCharacterWhenCutting()
+        {
+            // 37 full-width spaces become 37 ASCII spaces, cut 36 + 1 like any other characters.
+            Assert.Equal(new[] { new string(' ', 36), " " }, Sentences(new string('　', 37)));
+        }
+
+        /// <summary>
         /// 索引超出 0 到 getSentenceNumber - 1 時擲出例外
         /// </summary>
         [Theory]
         [InlineData(-1)]
         [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
         public void IndexOutsideRangeThrows(int index)
         {
             PrintArticle article = new PrintArticle(Write("甲"));
             Assert.Throws<ArgumentOutOfRangeException>(() => article.getSentence(index));
         }
+
+        /// <summary>
+        /// 最後一個有效索引是 getSentenceNumber - 1，等於 getSentenceNumber 時擲出例外
+        /// </summary>
+        [Fact]
+        public void IndexEqualToSentenceNumberThrows()
+        {
+            // 40 = 36 + 4, so index 1 holds the rest and index 2 is already outside.
+            PrintArticle article = new PrintArticle(Write(new string('a', 40)));
+            Assert.Equal(2, article.getSentenceNumber);
+            Assert.Equal("aaaa", article.getSentence(1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => article.getSentence(article.getSentenceNumber));
+        }
+
+        /// <summary>
+        /// 只有空行的文章沒有句子，任何索引都擲出例外
+        /// </summary>
+        [Fact]
+        public void ArticleOfOnlyEmptyLinesHasNoSentences()
+        {
+            PrintArticle article = new PrintArticle(Write("", ""));
+            Assert.Equal(0, article.getSentenceNumber);
+            Assert.Throws<ArgumentOutOfRangeException>(() => article.getSentence(0));
+        }
         #endregion
     }
 }
